The bake step speaks its instruction once, when the layer starts, and then never again. A young player who misses it, or who drops the pan halfway to the oven, gets no further help. The hand guide also keeps the start point it was first given.

When the player leaves the screen untouched for a while during a step that waits for them, the instruction should be repeated and any guide for that step refreshed from where things are now. Touching the screen must hold this off, and repeats must be limited. Delay and limit should be adjustable in the inspector, including switching it off.

The bake step has three moments where nothing happens until the player acts: dragging the pan, closing the oven door, and confirming the frame. The header comment spells out that chain. The spoken instruction, `Vo_bake_food_30minutes`, is played at the end of `Start`, so it belongs to none of those moments in particular. It plays once, probably while the pan is still animating in, and `Update` is empty, so nothing here ever notices that the player has stalled.

The drag guide has a related gap. `ShowGuideMove` is called once, when the show effect ends, with `m_pan.transform.position` as its start. That is a `Vector3`, so the guide receives a copy of where the pan was at that instant. If the pan starts at (-4, -1), the oven is at (3, 0), and the player lets go of the pan at (-1, 0), the guide still has (-4, -1) as its start. Whether `SpriteDrag` sends a dropped pan back home is something I still have to check; if it does, refreshing the guide is harmless, and if it does not, the refresh is the useful part.

The layer needs to know which action it is waiting for, and how long the player has been idle in that wait. I keep a small private enum, `WaitStep`, with a value for each of the three actions plus `None`. `BeginWait` records the step and zeroes both the idle timer and the count of reminders given; `EndWait` goes back to `None`. `Update` is already there doing nothing, so the timing goes into it.

I consider a DOTween sequence with an interval and a callback, since the layer already builds sequences that way. It would have to be killed and rebuilt on every touch, and killed again whenever the step moves on. A float that accumulates `Time.deltaTime` and is set to zero is easier to follow and leaves no tween behind to fire late. A coroutine has the same restart problem as the sequence.

Where each wait starts matters more than the timer itself. The drag wait begins in `OnShowEnd`, right after `SpriteDrag` is enabled. The door wait begins in the sequence callback that calls `SetOvenTouchEnable(true)`, not at the drag trigger where the touch guide appears, because prompting for an action the oven does not yet accept would be unfair. The frame wait begins after `ShowFrame(true)`, in the branch that runs only when the door closes. The drag trigger and `OnStartBack` both end the current wait, so nothing is spoken while the pan is being parked or while the oven bakes.

The guide calls now have two users each: the first showing and the reminder. I move them into `ShowStepGuide`, which takes the step as an argument. It cannot simply read the current wait, because at the drag trigger the touch guide goes up while the layer is deliberately waiting for nothing. The arguments passed to `ShowGuideMove` and `ShowGuideTouch` are the same expressions as before, so the first guide in each step looks as it does today. The difference is that on a reminder `m_pan.transform.position` is read again, which gives (-1, 0) in the example above.

Before a guide is shown again, `Remind` calls `RemoveAllGuides`, so two hands do not end up on screen together. The frame step has no guide from this layer, so there I skip both the removal and the showing and only repeat the voice. Clearing guides in that step could also take away something the oven's frame puts up for itself, and I would rather not rely on that never happening.

A finger on the screen has to count as activity, otherwise a child slowly dragging the pan would have the guide redrawn and the voice started mid-drag. `Input.GetMouseButton(0)` covers the mouse in the editor and, through Unity's default touch simulation, a finger on a device. While it is true the idle time is held at zero, so the full interval has to pass after release. I reset on any touch rather than only on touches of the pan, since a player tapping around is at least engaged, and this layer has no simple hook for the pan alone.

Repeating forever would become nagging if the device is put down, so each step gives a limited number of reminders. I choose 8 seconds and 3 repeats as defaults; these are judgement calls, which is why both are public fields next to the existing object references. With those values, a player who never touches the screen after the pan appears hears the instruction again at roughly 8, 16 and 24 seconds, then silence. Under the present lines the same player hears nothing after the one call in `Start`. Moving on to the next step gives a fresh allowance, because `BeginWait` clears the count; touching the screen does not, so the limit really is per step.

An interval of zero or less returns early from `Update` and turns the behaviour off completely, and a maximum of zero does the same. Existing scenes have no saved value for the new fields, so they pick up the defaults and get reminders without being opened. That is a visible change for players, and it is the one being asked for. The voice is replayed with the same `.5f` argument as the first time, so whatever that means to `PlaySoundEffect` holds for both.

One case I want to confirm in the oven code is whether a door-closed report can arrive again after baking starts. Such a report would already call `ShowFrame(true)` today, and it would now also start a frame wait. I expect oven touch to be off by then, so I do not add a guard on a guess, but it deserves a look while playing through the step.

A play-mode test should use a short interval and pin down four things: an idle drag wait repeats exactly the allowed number of times; holding the pointer down prevents a repeat and releasing restarts the full interval; a pan moved before the reminder yields a guide starting at its new position; and nothing is spoken between the drag trigger and oven touch being enabled, or after the frame is confirmed. A last check with the interval at 0 should show no reminders at all, with the original guides still appearing.

@@ -5,6 +5,9 @@
  * enables dragging; the drag trigger parks the pan and enables oven touch; closing the door shows
  * the frame; confirming the frame starts baking; and when baking completes, the cake is animated
  * out and OnNextStep is called.
+ *
+ * While the layer waits for the player (drag, door or frame), an idle timer repeats the spoken
+ * prompt and refreshes the guide of the current step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,24 @@
     public GameObject m_pan;
     public GameObject m_bg;
     public GameObject m_progress;
+
+    // Seconds without a touch before the prompt is repeated. 0 turns the reminders off.
+    public float m_reminderInterval = 8f;
+    // How many times the prompt is repeated within one step.
+    public int m_maxReminders = 3;
+
+    // The action the layer is waiting for the player to make.
+    private enum WaitStep
+    {
+        None,
+        DragPan,
+        CloseDoor,
+        ConfirmFrame
+    }
+
+    private WaitStep m_waitStep = WaitStep.None;
+    private float m_idleTime;
+    private int m_remindersGiven;
 
     protected override void Start ()
 	{
@@ -29,8 +50,9 @@
 
         m_pan.GetComponent<UIEffect>().OnShowEnd += () => {
 
-            GuideManager.Instance.ShowGuideMove(m_pan.transform.position, m_oven.transform.position, true);
+            ShowStepGuide(WaitStep.DragPan);
             m_pan.GetComponent<SpriteDrag>().enabled = true;
+            BeginWait(WaitStep.DragPan);
 
         };
 
@@ -44,16 +66,71 @@
 
     void Update()
     {
-        
+        if (m_waitStep == WaitStep.None || m_reminderInterval <= 0f || m_remindersGiven >= m_maxReminders)
+        {
+            return;
+        }
+
+        // A finger on the screen counts as activity, so a slow drag is never interrupted.
+        if (Input.GetMouseButton(0))
+        {
+            m_idleTime = 0f;
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= m_reminderInterval)
+        {
+            m_idleTime = 0f;
+            m_remindersGiven++;
+            Remind();
+        }
+    }
+
+    void BeginWait(WaitStep step)
+    {
+        m_waitStep = step;
+        m_idleTime = 0f;
+        m_remindersGiven = 0;
+    }
+
+    void EndWait()
+    {
+        m_waitStep = WaitStep.None;
+    }
+
+    void Remind()
+    {
+        // The frame step has no guide of its own, so only the voice is repeated there.
+        if (m_waitStep != WaitStep.ConfirmFrame)
+        {
+            GuideManager.Instance.RemoveAllGuides();
+            ShowStepGuide(m_waitStep);
+        }
+        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_bake_food_30minutes,.5f);
+    }
+
+    // Positions are read on every call, so a repeated guide starts from where the pan is now.
+    void ShowStepGuide(WaitStep step)
+    {
+        if (step == WaitStep.DragPan)
+        {
+            GuideManager.Instance.ShowGuideMove(m_pan.transform.position, m_oven.transform.position, true);
+        }
+        else if (step == WaitStep.CloseDoor)
+        {
+            GuideManager.Instance.ShowGuideTouch(m_oven.transform.position, true);
+        }
     }
 
     public void OnDragActionTriggerEvent(SpriteDrag go,CollisionSpriteTool tool)
     {
+        EndWait();
         Debug.Log("=========RemoveAllGuides=1");
 		GuideManager.Instance.RemoveAllGuides();
 
         Debug.Log("=========ShowGuideTouch=1");
-        GuideManager.Instance.ShowGuideTouch(m_oven.transform.position, true);
+        ShowStepGuide(WaitStep.CloseDoor);
 
         m_pan.GetComponent<SpriteDrag>().enabled = false;
 		Sequence sequence = DOTween.Sequence ();
@@ -65,6 +142,7 @@
             
 			m_pan.GetComponent<Container> ().SetSortLayer("Default");
             m_oven.GetComponent<Oven>().SetOvenTouchEnable(true);
+            BeginWait(WaitStep.CloseDoor);
 
         });
     }
@@ -76,10 +154,12 @@
         {
             GuideManager.Instance.RemoveAllGuides();
             m_oven.GetComponent<Oven>().ShowFrame(true);
+            BeginWait(WaitStep.ConfirmFrame);
         }
     }
     void OnStartBack()
     {
+        EndWait();
         m_progress.SetActive(true);
         m_progress.GetComponent<Progress>().Reset();
         m_progress.GetComponent<Progress>().m_type = Progress.ProgressType.Normal;
